Every setting name in the game mode settings sheet is written twice: once in the rowIds enum and once as a quoted string in the constructor, next to its value. GetRow(rowIds) relies on both lists staying in step. A name added, dropped or moved in only one place makes GetRow return another setting with no error. The names should live in one place, with the values laid out next to them by tier and difficulty. Lookups by enum and by name string must return exactly the rows and values they return today, and a mismatch in counts should fail loudly.

Today the constructor passes AddRows a flat list of 74 strings, alternating a setting name with its value. The rowIds enum lists the same 37 names a second time. GetRow(rowIds) ignores the names completely and indexes Rows by the enum's ordinal. So the only thing linking an enum member to its value is that both lists hold the names in the same order. The enum's own doc comment already warns about this. That warning is the duplication I want to remove: two hand-kept copies of 37 identifiers, held in step only by care.

The enum cannot go. Callers use it as GameModeSettings.rowIds.difficultyHardMinSkill. The name strings cannot go either, because TournamentHandler looks rows up by a built string such as "tournamentTier" + currentTier + "PrizeReward" through the base GetRow(string). That overload probably searches the names that AddRows records. So the names must still reach AddRows. They can just come from the enum instead of being typed again. Enum.GetNames(typeof(rowIds)) returns the names ordered by value. Every member here has an implicit value, so that order is the declaration order, which is also the ordinal that GetRow(rowIds) indexes by. The strings the base sheet stores are therefore identical to the literals used now.

What is left to write by hand is a table of 37 value strings in enum order. I keep them as strings, as AddRows expects today, so GameModeSettingsRow still parses them through Int exactly as before. I group the table in rows of three per tier, easy, medium and hard, with a short comment over each section. That makes the pattern the constructor's doc comment describes easy to read: medium is 2.5 times easy and hard is twice medium. The constructor then interleaves names and values into a pairs array and hands it to AddRows with the same width of 2 and the same row factory. AddRows probably takes its cells as a params string[], so passing an array reads the same as the literal list did.

I considered the reverse: keep the literal pairs and build the enum's meaning from them, or have GetRow(rowIds) search by name with in_RowID.ToString(). The first does not work, because an enum cannot be generated at runtime. The second would remove the ordering hazard but leave both copies of the names in place, and it would swap a direct index for a search on every lookup. Taking the names from the enum removes the second copy itself.

One hazard remains, and it is smaller. SettingValues and the enum must have the same length and the same order. A length mismatch is cheap to detect, so the constructor throws InvalidOperationException, giving both counts, before any row is added. Without this check, a missing value would make the loop read past the end of SettingValues and throw an IndexOutOfRangeException with no explanation. An extra value would be dropped silently. A reorder within one list cannot be detected, and I say so in the enum's doc comment instead of claiming more safety than exists. The file header and the constructor's example comment also describe the constructor's pairs, so both are reworded to refer to the value table.

Take paycheckRaceTier1RewardEasy as an example. It is ordinal 15. Today it is the sixteenth pair, and GetRow returns the row holding 750. After the change, names[15] is "paycheckRaceTier1RewardEasy" and SettingValues[15] is "750": fifteen gambling bets come first, then the first paycheck entry. The same row comes back. For difficultyMediumMinSkill, ordinal 36, both versions give 40. GetRow("tournamentTier3PrizeReward") still finds the row built from the name "tournamentTier3PrizeReward" and the value "60000". A cast value outside 0 to 36 still makes the List indexer throw, so the comment in GetRow stays true.

A test should check three things. Building GameModeSettings does not throw. For every rowIds member, GetRow(member) returns the same _Value as GetRow(member.ToString()). That holds only if the names reaching the base sheet come out in ordinal order. A few spot values should also be pinned, such as 750, 60000, 70 and 40, so that a shift in the table is caught.

Nothing public changes. rowIds, GetRow, GameModeSettingsRow and its _Value field keep their shape. SettingValues is private and static, so it adds no per-instance state. The order in which rows are added to the base sheet is unchanged.

@@ -1,8 +1,8 @@
 /*
  * Holds 37 named integer settings: bets and rewards for five tiers at three difficulties, five
- * tournament prizes and two skill thresholds. The rowIds enum lists the same names in the same
- * order as the constructor's pairs. That lets GetRow(rowIds) index Rows by the enum's number
- * instead of searching rowNames.
+ * tournament prizes and two skill thresholds. The rowIds enum is the only list of names: the
+ * constructor takes each row's name from the enum and its value from SettingValues at the same
+ * position. That lets GetRow(rowIds) index Rows by the enum's number instead of searching rowNames.
  */
 using System;
 
@@ -25,8 +25,9 @@
 	public class GameModeSettings : Google2uSheet<GameModeSettingsRow>
 	{
 		/// <summary>
-		/// Each name's ordinal must equal its row's position in the constructor. Inserting or
-		/// reordering a name in only one of the two places makes GetRow return a different setting.
+		/// Each name's ordinal is its row's position, and its value is SettingValues at that ordinal.
+		/// A name added or removed without its value throws when the sheet is built; reordering
+		/// only one of the two lists makes GetRow return a different setting.
 		/// </summary>
 		public enum rowIds {
 			gamblingRaceTier1BetEasy, gamblingRaceTier1BetMedium, gamblingRaceTier1BetHard, gamblingRaceTier2BetEasy, gamblingRaceTier2BetMedium, gamblingRaceTier2BetHard,
@@ -39,26 +40,42 @@
 		};
 
 		/// <summary>
-		/// Example: paycheckRaceTier1RewardEasy is ordinal 15, the sixteenth pair, so GetRow
-		/// returns the row holding 750. In each tier the medium bet is 2.5 times the easy bet and
-		/// the hard bet is twice the medium bet: for tier 1 that is 1000, 2500 and 5000.
+		/// One value per rowIds name, in the enum's order. Example: paycheckRaceTier1RewardEasy is
+		/// ordinal 15, the sixteenth entry, so GetRow returns the row holding 750. In each tier the
+		/// medium bet is 2.5 times the easy bet and the hard bet is twice the medium bet: for tier 1
+		/// that is 1000, 2500 and 5000.
 		/// </summary>
+		private static readonly string[] SettingValues = {
+			// gambling race bets, tiers 1 to 5: easy, medium, hard
+			"1000", "2500", "5000",
+			"2000", "5000", "10000",
+			"4000", "10000", "20000",
+			"7000", "17500", "35000",
+			"11000", "27500", "55000",
+			// paycheck race rewards, tiers 1 to 5: easy, medium, hard
+			"750", "1250", "2000",
+			"1500", "2500", "4000",
+			"3000", "5000", "8000",
+			"5000", "8500", "13500",
+			"8000", "13500", "21500",
+			// tournament prizes, tiers 1 to 5
+			"15000", "30000", "60000", "100000", "160000",
+			// difficultyHardMinSkill, difficultyMediumMinSkill
+			"70", "40"
+		};
+
 		public GameModeSettings()
 		{
-			AddRows(2, c => new GameModeSettingsRow(c[0], c[1]),
-				"gamblingRaceTier1BetEasy", "1000", "gamblingRaceTier1BetMedium", "2500", "gamblingRaceTier1BetHard", "5000",
-				"gamblingRaceTier2BetEasy", "2000", "gamblingRaceTier2BetMedium", "5000", "gamblingRaceTier2BetHard", "10000",
-				"gamblingRaceTier3BetEasy", "4000", "gamblingRaceTier3BetMedium", "10000", "gamblingRaceTier3BetHard", "20000",
-				"gamblingRaceTier4BetEasy", "7000", "gamblingRaceTier4BetMedium", "17500", "gamblingRaceTier4BetHard", "35000",
-				"gamblingRaceTier5BetEasy", "11000", "gamblingRaceTier5BetMedium", "27500", "gamblingRaceTier5BetHard", "55000",
-				"paycheckRaceTier1RewardEasy", "750", "paycheckRaceTier1RewardMedium", "1250", "paycheckRaceTier1RewardHard", "2000",
-				"paycheckRaceTier2RewardEasy", "1500", "paycheckRaceTier2RewardMedium", "2500", "paycheckRaceTier2RewardHard", "4000",
-				"paycheckRaceTier3RewardEasy", "3000", "paycheckRaceTier3RewardMedium", "5000", "paycheckRaceTier3RewardHard", "8000",
-				"paycheckRaceTier4RewardEasy", "5000", "paycheckRaceTier4RewardMedium", "8500", "paycheckRaceTier4RewardHard", "13500",
-				"paycheckRaceTier5RewardEasy", "8000", "paycheckRaceTier5RewardMedium", "13500", "paycheckRaceTier5RewardHard", "21500",
-				"tournamentTier1PrizeReward", "15000", "tournamentTier2PrizeReward", "30000", "tournamentTier3PrizeReward", "60000",
-				"tournamentTier4PrizeReward", "100000", "tournamentTier5PrizeReward", "160000",
-				"difficultyHardMinSkill", "70", "difficultyMediumMinSkill", "40");
+			string[] names = Enum.GetNames(typeof(rowIds));
+			if (names.Length != SettingValues.Length)
+				throw new InvalidOperationException("GameModeSettings: " + names.Length + " row ids but " + SettingValues.Length + " values");
+			string[] pairs = new string[names.Length * 2];
+			for (int i = 0; i < names.Length; i++)
+			{
+				pairs[i * 2] = names[i];
+				pairs[i * 2 + 1] = SettingValues[i];
+			}
+			AddRows(2, c => new GameModeSettingsRow(c[0], c[1]), pairs);
 		}
 
 		public GameModeSettingsRow GetRow(rowIds in_RowID)
